The alert statistics counter only ever covers alerts whose status is new. Once an analyst moves an alert to another status it drops out of the figures, and nothing else in the severity statistics can show it. We want to be able to set up a further counter of alerts by severity over whichever statuses we choose, with its own identifier and name so that its history stays apart from the existing one. A counter with no status at all should be refused. The existing counter must keep its identifier, name and query, and its registration must work as it does today.

ReadCurrentStatDataAsync builds its filter on every call from a single hard-wired value, alertStatus.@new, and hands it to an ApplyOption that groups by severity with a count. The text is always status eq 'new'. ThreatsCounterId and ThreatsCounterName are equally fixed, returning literals. So the class describes exactly one counter, and an alert that leaves the new status simply stops being counted. Nothing in the query itself demands that restriction; the severity grouping works just as well over any other set of statuses.

Two things therefore have to vary together: the set of statuses and the identity of the counter. Letting only the statuses vary would be a trap, because a second instance would still report the identifier 84FD812F-D8A8-4A60-85C7-8B8ACCF5F776, and the base class probably uses that identifier to keep the figures over time. Two different populations would then end up in one series. I make the statuses, the identifier and the name arrive together in one constructor, so nobody can supply the first and forget the others. Picking an identifier that is really distinct remains the duty of whoever registers the counter, and the comment there says so.

The class is registered today through AddSingletons as IThreatStatsService and IInitializationTask, so a container chooses the constructor. That makes me wary of a second public one: how a container chooses between several depends on its rules. I keep the public constructor exactly as it is and make the new one internal, since the registration extension lives in the same project and can reach it. Containers normally consider only public constructors, so the present registration should keep resolving to the same four dependencies. The new constructor chains to the public one, which leaves a single place that passes dependencies to the base class.

The defaults live in field initialisers, and that is deliberate. In C# initialisers run before the base constructor, so if the base class happens to read ThreatsCounterId or ThreatsCounterName while it is being constructed, the existing counter still gives its usual literals instead of null. For an instance made through the new constructor, the chosen values are assigned only after the chain returns. If the base constructor does read those properties, it would see the defaults at that moment; that still has to be checked before a second counter is registered.

For the query, the array passed to SearchAllAsync suggests another route: one ApplyOption per status. I decide against it, because each option would produce its own groups, and high severity could come back once for each status, leaving someone to add the rows up. A single filter that joins the conditions with or lets the service count the whole population in one grouping, which should give one row per severity, the shape the present query already asks for. The select list, the grouping and the execution flow stay as they are.

With the default set, the present code yields status eq 'new', and the new code yields the same text, since joining a single condition adds no separator. If alertStatus also has a value named inProgress, which I still have to confirm, passing it along with @new gives status eq 'new' or status eq 'inProgress'. Under the present lines there is no way to ask for that. Each condition still uses nameof(alert.status), so a rename of the member carries through as before.

The set needs two small rules. A status given twice should not repeat its condition, so I take distinct values; passing @new twice again gives status eq 'new'. An empty set would give an empty filter, which the service might reject or might read as every alert, and either is a poor surprise at the first read. The constructor throws an ArgumentException instead, so the mistake surfaces when the counter is created. Because the set never changes afterwards, the filter is built while the instance is constructed rather than on every read.

I leave the log line alone. Its text is the same for every instance, so two counters would write lines that look alike, but changing the wording would alter output for the existing counter, and that is outside what is wanted here. Its Count is still the number of returned result objects, as the comment above it says.

Tests should pin that an instance from the public constructor keeps its identifier and name and sends status eq 'new' grouped by severity. Others should cover two statuses joined in the given order, a duplicate collapsing to one condition, an empty set being refused, and a custom identifier and name coming back unchanged. The internal constructor probably requires the test project to have access to internals.

@@ -1,13 +1,16 @@
 /*
  * Reads current alert statistics for the severity-based stats service, limited to alerts in the
- * new status and grouped by severity. The constructor passes all its dependencies to the base
- * class and keeps the request service and logger for its own read. The subclass supplies the
+ * new status by default and grouped by severity. The public constructor passes all its
+ * dependencies to the base class and keeps the request service and logger for its own read; the
+ * internal one sets up a separate counter over other statuses. The subclass supplies the
  * counter identifier and name, and a read that queries risk-assessment alerts with one
  * filter-and-group option, times the query and logs the outcome.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Common;
 using Cyverex.ServiceManager.Common.Contracts;
@@ -29,6 +32,12 @@
     private readonly IRequestService requestService;
     private readonly ILog logger;
 
+    // The defaults describe the counter of new alerts. They are set by initializers, which run
+    // before the base constructor, so the base class never sees them unset.
+    private readonly string counterId    = "84FD812F-D8A8-4A60-85C7-8B8ACCF5F776";
+    private readonly string counterName  = "ThreatAlertsCounter";
+    private readonly string statusFilter = BuildStatusFilter(new[] { alertStatus.@new });
+
     public ThreatAlertStatsService
     (
         IRequestService requestService,
@@ -41,17 +50,34 @@
         logger              = log;
     }
 
-    protected override string ThreatsCounterId => "84FD812F-D8A8-4A60-85C7-8B8ACCF5F776";
+    // Sets up a further counter over the given statuses. The identifier must differ from that of
+    // every other counter, or their figures get mixed. Internal, so that containers keep using the
+    // public constructor.
+    internal ThreatAlertStatsService
+    (
+        IRequestService requestService,
+        ITimeZones zones,
+        ILog log,
+        ILockedTaskRunnerFactory lockedTaskRunnerFactory,
+        string counterId,
+        string counterName,
+        IReadOnlyCollection<alertStatus> statuses
+    ) : this(requestService, zones, log, lockedTaskRunnerFactory)
+    {
+        this.counterId   = counterId;
+        this.counterName = counterName;
+        statusFilter     = BuildStatusFilter(statuses);
+    }
 
-    public override string ThreatsCounterName => "ThreatAlertsCounter";
+    protected override string ThreatsCounterId => counterId;
+
+    public override string ThreatsCounterName => counterName;
 
     protected override async Task<IEnumerable<GraphObject>> ReadCurrentStatDataAsync()
     {
-        // Builds the filter from member names, so a rename of alert.status changes the filter text
-        // with it; for example, it starts with status eq.
-        var filter           = $"{nameof(alert.status)} eq '{alertStatus.@new}'";
-        // Groups the filtered alerts by severity with a count aggregation.
-        var filterApplyGroup = new ApplyOption(filter, new[] { nameof(alert.severity) }, "count");
+        // Groups the filtered alerts by severity with a count aggregation. One filter covers all
+        // statuses, so a severity is not split into one group per status.
+        var filterApplyGroup = new ApplyOption(statusFilter, new[] { nameof(alert.severity) }, "count");
 
         // The using declaration keeps the timer alive until the method returns, so the log line
         // below sees the full query time.
@@ -72,4 +98,21 @@
 
         return statsCurrentValue;
     }
+
+    // Builds the filter from member names, so a rename of alert.status changes the filter text
+    // with it; for example, a single status gives status eq 'new'.
+    private static string BuildStatusFilter(IReadOnlyCollection<alertStatus> statuses)
+    {
+        var conditions = statuses
+                         .Distinct()
+                         .Select(status => $"{nameof(alert.status)} eq '{status}'")
+                         .ToArray();
+
+        if (conditions.Length == 0)
+        {
+            throw new ArgumentException("At least one alert status is required.", nameof(statuses));
+        }
+
+        return string.Join(" or ", conditions);
+    }
 }
